The tree window's header shares one canvas with everything else under the window's root. Whenever something small changes in the header, such as the search caret blinking, a typed letter, a new experience value, an attribute highlight or the phantom bar text, Unity has to batch that whole canvas again. This cost recurs for as long as the search field has focus. A change inside one of these header blocks should only cost the redraw of that block. The header must look the same, stack the same way and react to the pointer exactly as it does today.

BuildTopBar hangs its pieces directly or indirectly from root.transform. The phantom bar is a child of root, and so is the UnifiedInfo panel, which in turn parents the attribute row, the search group and the level block. None of these groups gets a Canvas when it is created, so their graphics all belong to whichever canvas encloses the root. That canvas probably also carries the tree itself, which would make it the most expensive one in the window to batch.

Unity batches per canvas. When one graphic changes its vertices, material or active state, the canvas it belongs to is marked dirty and its batches are built again from all of its graphics. The cost therefore depends on how much the canvas holds, not on how small the change was. A blinking caret two units wide costs as much as moving a large part of the window.

The header is where such small changes gather. The class comment says that the fields are stored precisely because those pieces are updated later. The search group holds a text input, whose caret blinks as long as it has focus and whose text changes with each key. The level block holds the level and experience texts. The attribute cells carry an underline and react to hover, and the phantom bar has its own texts.

The fix I choose is to give each of those four groups a nested Canvas. Unity treats a nested canvas as a separate batching unit, so a dirty child does not force its parent to batch again. The static parts of the info panel, meaning its frame, corner knots, clasp and separator lines, stay on the outer canvas, because they do not change after construction and gain nothing from being moved.

I considered a single nested canvas on topInfoGroup instead, which would need only one call for the panel. It would separate the panel from the tree, but every caret blink would still batch the panel's frame, the attribute cells and the experience block together. Going the other way, to one canvas per attribute cell, would add draw calls for very little content. One canvas per block that changes on its own sits between those two, and it follows the groups the code already has.

The other approach would be to make changes rarer, for example by slowing the caret or delaying the query update. That would alter what the user sees or when search results react, and the task rules it out. Isolating the blocks leaves the number and timing of changes alone and only narrows what each one touches.

Take a user who types "poison" into the search field. Today each of the six letters changes the search text, and each change dirties the canvas that encloses root.transform, so that whole canvas is batched up to six times. With the nested canvas on topSearchGroup, the same six changes dirty only the search canvas, which holds the field's surface, its icon, its texts and its clear control. The outer canvas is not dirtied by any of them.

The experience block behaves the same way. When xpText receives a new string, the present code makes the outer canvas batch again, including the panel frame and the phantom bar if it is active. With the nested canvas on topXpGroup, that new string reaches only the level and experience block. The search field and the attribute row sit on sibling canvases and keep their batches.

Pointer input is the part that is easy to break. A GraphicRaycaster only tests graphics registered with its own canvas, so a nested canvas without one would make its children deaf to the pointer. The phantom frame is a raycast target and the attribute cells depend on hover, so IsolateRebuilds always adds a GraphicRaycaster beside the new Canvas. It copies ignoreReversedGraphics, blockingObjects and blockingMask from the outer canvas's raycaster when there is one. When there is none yet, the new raycaster keeps Unity's defaults, because the window might add its own raycaster after the header is built.

Draw order has to stay the same too. I leave overrideSorting at false, so each nested canvas is drawn at its place in the hierarchy. Windows and tooltips that are later siblings under the root still cover the header, and the info frame still lies behind the three blocks. The price is a few extra draw calls, because the outer canvas can no longer merge batches across a nested one. That cost is small and fixed, while the batching it avoids recurs with every change.

Text needs one more setting. A new Canvas starts without additional shader channels, while TextMeshPro uses the second UV channel. The helper therefore takes the channels of the outer canvas and always includes TexCoord1, so the header texts have the vertex data they had before.

Two details concern the moment of construction. The call comes directly after each group's rectangle is set and before any child is created, so every graphic finds the nested canvas when it first looks for one. The lookup of the outer canvas includes inactive objects, since the window may be hidden while its header is built. If no outer canvas exists, the helper returns without doing anything, because a Canvas added there would become a root canvas and take control of the group's RectTransform.

Callers are unaffected: the window's canvas setup calls BuildTopBar() without arguments, and its signature does not change. What still has to be checked is other code that asks a header graphic for its canvas, for example to place a tooltip, because it would now get the nested canvas. The same applies to any code that disables the window's own raycaster to block input, since the header blocks now have raycasters of their own. Both are probably rare, but I would search for them before merging.

A test should build the window and assert that phantomBar, topAttrGroup, topSearchGroup and topXpGroup each carry a Canvas with overrideSorting false and a GraphicRaycaster. It should assert that topInfoGroup carries no Canvas, and that searchText.canvas is the one on topSearchGroup while levelText.canvas is the one on topXpGroup. A pointer check should confirm that hover still reaches an attribute cell and that a click still reaches the phantom frame. The actual saving belongs in the profiler, by comparing the canvas batching time with the search field focused.

@@ -5,6 +5,10 @@
  * edits write query and searchDirty, focus changes write searchFocused and call
  * UpdateSearchVisual, and Escape records escFrame. Attribute cells go into attrCells with their
  * underline, texts and Stat, and hover on a cell calls ShowAttrTip or HideAttrTip with its index.
+ * The four blocks whose content changes while the window is open (phantom bar, attribute row,
+ * search field, level and experience) each sit on a nested canvas made by IsolateRebuilds. A
+ * blinking caret or a new experience value then rebuilds only its own block, and not the canvas
+ * the rest of the window is drawn on. Frames, ornaments and separators stay on the outer canvas.
  * Construction ends by resetting lastHeaderWidth and calling LayoutHeader, so the fields and
  * groups must exist before that call.
  */
@@ -77,6 +81,10 @@
             // frame and accent are attached.
             phantomBar = UiKit.Rect(UiKit.Go("PhantomBar", root.transform), new Vector2(0.5f, 1f), Vector2.zero,
                 new Vector2(640f, 62f), new Vector2(0.5f, 1f));
+            // The bar's texts change and the bar itself is shown and hidden while the window is
+            // open, so it is batched apart from the window. The frame below takes clicks, which
+            // reach it through the raycaster that comes with the nested canvas.
+            IsolateRebuilds(phantomBar);
             Image phantomFrame = UiKit.Image(phantomBar, "Frame", RefinedUI.InfoFrame, type: Image.Type.Sliced);
             phantomFrame.preserveAspect = false;
             phantomFrame.raycastTarget = true;
@@ -122,7 +130,10 @@
             phantomBar.gameObject.SetActive(false);
 
             // One framed panel holds the level and experience block, the search field and the
-            // attribute row, stacked by their top offsets.
+            // attribute row, stacked by their top offsets. The panel itself gets no canvas: its
+            // frame, knots, clasp and rules do not change after this method, so they stay on the
+            // window's canvas, and only the three blocks inside are isolated. One canvas for the
+            // whole panel would rebuild all of it on every caret blink.
             topInfoGroup = UiKit.Rect(UiKit.Go("UnifiedInfo", root.transform), new Vector2(0f, 1f), Vector2.zero,
                 new Vector2(TasksW, 194f), new Vector2(0f, 1f));
             UiKit.SurfaceShadow(topInfoGroup, 8f);
@@ -156,6 +167,9 @@
 
             topAttrGroup = UiKit.Rect(UiKit.Go("Attributes", topInfoGroup), new Vector2(0f, 1f), new Vector2(12f, -130f),
                 new Vector2(416f, 58f), new Vector2(0f, 1f));
+            // Values and underlines change here. The three cells share one canvas, since a canvas
+            // per cell would cost more draw calls than it saves in batching.
+            IsolateRebuilds(topAttrGroup);
             Stat[] attrIds = { Stat.AttrMight, Stat.AttrFinesse, Stat.AttrSpirit };
             string[] attrNames = {
                 L.Id("ui.tree.strength", "Strength"),
@@ -244,6 +258,10 @@
 
             topSearchGroup = UiKit.Rect(UiKit.Go("Search", topInfoGroup), new Vector2(0f, 1f), new Vector2(14f, DockTop),
                 new Vector2(412f, 33f), new Vector2(0f, 1f));
+            // This is the busiest block: the caret dirties its canvas on every blink for as long
+            // as the field has focus, and each typed letter dirties it again. The canvas is added
+            // before the first graphic, so the surface, texts and caret all belong to it.
+            IsolateRebuilds(topSearchGroup);
             // The group is deactivated right away and reactivated only after the input is fully
             // wired, so its enable step runs once the viewport, text component and placeholder are
             // set, not while they are still null.
@@ -359,6 +377,9 @@
 
             topXpGroup = UiKit.Rect(UiKit.Go("LevelAndExperience", topInfoGroup), new Vector2(0f, 1f), new Vector2(14f, -12f),
                 new Vector2(412f, 58f), new Vector2(0f, 1f));
+            // Level, experience text and fill bar change together, so they share one canvas and a
+            // gain in experience leaves the search field and the attribute row untouched.
+            IsolateRebuilds(topXpGroup);
             levelText = UiKit.Text(topXpGroup, "Level", "", 20f, RefinedUI.Ink, TextAlignmentOptions.Left);
             UiKit.Rect(levelText.gameObject, new Vector2(0f, 1f), new Vector2(29f, -4f), new Vector2(175f, 30f), new Vector2(0f, 1f));
             xpText = UiKit.Text(topXpGroup, "Experience", "", 16f, RefinedUI.Muted, TextAlignmentOptions.Right);
@@ -385,5 +406,44 @@
             lastHeaderWidth = -1f;
             LayoutHeader();
         }
+
+        /// <summary>
+        /// Puts a header group on a nested canvas, so that a change inside the group rebuilds only
+        /// the group's own batches and leaves the enclosing canvas alone. Call it right after the
+        /// group is created and before it gets children, so that every graphic registers with the
+        /// nested canvas from the start. The group keeps its position, size and draw order.
+        /// </summary>
+        private static void IsolateRebuilds(Transform group)
+        {
+            // Inactive objects are searched too, because the window may be hidden while its header
+            // is built.
+            Canvas outer = group.parent.GetComponentInParent<Canvas>(true);
+            // Without an enclosing canvas the new one would become a root canvas and drive the
+            // group's RectTransform, so the group is left as it is.
+            if (outer == null) return;
+
+            // overrideSorting keeps its default of false: the nested canvas is drawn at its place
+            // in the hierarchy, so later siblings such as windows and tooltips still cover it.
+            Canvas inner = group.gameObject.AddComponent<Canvas>();
+            // A new canvas passes no additional vertex channels on to its shaders. TextMeshPro
+            // uses the second UV channel, so that one is always included, and the others follow
+            // the enclosing canvas.
+            inner.additionalShaderChannels = outer.additionalShaderChannels
+                | AdditionalCanvasShaderChannels.TexCoord1;
+
+            // A raycaster only tests graphics registered with its own canvas. Without one here,
+            // clicks and hover would no longer reach anything inside the group.
+            GraphicRaycaster raycaster = group.gameObject.AddComponent<GraphicRaycaster>();
+            GraphicRaycaster source = outer.GetComponent<GraphicRaycaster>();
+            // The enclosing canvas may get its raycaster only after the header is built; the new
+            // raycaster then keeps Unity's defaults.
+            if (source == null) return;
+
+            // Same rules as the enclosing canvas, so the group reacts to the pointer exactly as it
+            // would without a canvas of its own.
+            raycaster.ignoreReversedGraphics = source.ignoreReversedGraphics;
+            raycaster.blockingObjects = source.blockingObjects;
+            raycaster.blockingMask = source.blockingMask;
+        }
     }
 }
